When the HP display misbehaves in battle, nothing in the log says why. An update with the wrong kind or number of values fails with a bare exception. A maximum HP of zero, or a current HP above the maximum, goes into the sliders without a word. A popup set up without its Animator is not reported when the scene starts. Please make each of these cases report itself clearly, with the values involved, and let a developer switch on a per-update trace from the inspector, off by default. What the display does must stay the same.

OnUpdateHp trusts its payload completely. It unboxes args[0] and args[1] straight to int, raises a negative current HP to 0, and divides by the maximum. Any of those steps can go wrong because of something a sender did, and by the time a person notices, the symptom is an exception with no values in it or a bar that looks odd. The need here is evidence, not different behaviour, so I want the handler to say what it received and then carry on exactly as it does now.

The first blind spot is the shape of the payload. The parameter is an object array, so the compiler cannot stop a sender from passing a float or forgetting the second value. If the values are a float 50 and an int 100, the unboxing of args[0] throws an InvalidCastException today, and nothing records which types arrived. With the new check in front of it, an error first states that two ints are expected and that [Single, Int32] was received. The same exception then follows.

I considered returning early on a bad payload, which is the usual companion to such a check. I decide against it because that changes what happens after a faulty event: the exception now reaches whatever raises the event, and swallowing it could hide the fault from code that probably relies on seeing it fail. The check therefore only reports. It also has to cope with a null array, a short array and null elements without throwing itself, otherwise the diagnostic would replace the very failure it is meant to explain.

The second blind spot is numeric. With a current HP of 50 and a maximum of 0, the float division gives Infinity; with 0 and 0 it gives NaN. Neither throws, since both operands are cast to float, so the bad ratio simply travels on. Under the new lines the ratio is still Infinity or NaN, but a warning names the maximum of 0 and the current HP beside it. A negative maximum gets the same warning, because that ratio makes no sense either.

A current HP above the maximum is the quieter version of this. For 120 of 100 the ratio is 1.2, and nothing in the present lines remarks on it. Perhaps a heal is not capped, or the two arguments are swapped; the warning shows both numbers so either cause can be recognised. I leave the ratio alone rather than capping it, since deciding what such a bar should show is a separate question.

I deliberately do not warn about a negative current HP. The handler already turns it into 0, which tells me that a blow taking more than the remaining HP is an ordinary event. A warning there would probably fire at the end of many battles and teach people to ignore the channel. The range check runs before that clamp, on the number as it was sent, but its conditions look only at the maximum and at the upper bound, so a value such as -5 of 100 passes in silence and still becomes 0.

The third blind spot is setup. Start fills the popup pool with the result of GetComponent on each clone, then adds animatorTextHpSub, and never looks at what it stored. A missing Animator would probably surface only when that entry is first asked to play, well into a fight. A pass over the finished list, just before the event is registered, reports each empty entry by index. It goes after the last Add so that it covers the entry assigned in the inspector as well as the clones. It logs an error and does not stop the registration.

Warnings cover values that are wrong, but not a sequence of valid updates that adds up to a puzzling display. For that I want one line per update, and because HP can change often it has to be optional. A public bool in the style of the other inspector fields does this, and false as the default keeps the console quiet for scenes that never touch it.

The trace belongs right after the pool index is taken, where the difference, the ratio and the index are all known. If the last HP is 80 and an update brings 50 of 100, the line reads HP 80 -> 50 of 100, diff -30, ratio 0.5, followed by where slider_1 stands and the popup index. The earlier HP is rebuilt as currentHp minus diff, so on an update where no difference is taken, diff is 0 and both sides show the same number. The trace reports HP after the clamp, which is what the display works with.

A test should pin down that 50 of 100 logs nothing with the switch off, that 120 of 100 and 50 of 0 each give one warning, that -5 of 100 gives none, and that a float payload logs an error and still throws. With the switch on, a valid update should yield exactly one trace line. Passing this component as the log context also lets a developer click from the message to the object concerned.

@@ -16,6 +16,10 @@
     public Animator animatorRolePortrait;
     public Slider slider_0;
     public Slider slider_1;
+    /// <summary>
+    /// Tick in the inspector to log one line for every HP update.
+    /// </summary>
+    public bool logHpUpdates = false;
 
 
     private readonly int HASH_ANIM_HP_SUB = Animator.StringToHash("anim_text_character_hp_sub");
@@ -63,6 +67,14 @@
         listtextHpSubs.Add(textHpSub);
         listAnimatorTextHpSub.Add(animatorTextHpSub);
 
+        for( int i=0; i<listAnimatorTextHpSub.Count; ++i )
+        {
+            if( listAnimatorTextHpSub[i] == null )
+            {
+                Debug.LogError("BattleHpSlider: HP popup " + i + " has no Animator.", this);
+            }
+        }
+
 
         EventManager.instance.RegisterEvent(EventManager.EventID.UpdateHpSlider, OnUpdateHp);
 	}
@@ -77,9 +89,12 @@
     /// </summary>
     private void OnUpdateHp(params object[] args)
     {
+        LogUnexpectedArgs(args);
+
         int currentHp = (int)args[0];
         int hp = (int)args[1];
 
+        LogSuspiciousHp(currentHp, hp);
 
         currentHp = currentHp >= 0 ? currentHp : 0;
 
@@ -98,6 +113,13 @@
         }
 
         int idxCanUse = GetSubIdx();
+
+        if( logHpUpdates )
+        {
+            Debug.Log("BattleHpSlider: HP " + (currentHp - diff) + " -> " + currentHp + " of " + hp
+                + ", diff " + diff + ", ratio " + value + ", slider_1 at " + slider_1.value
+                + ", popup index " + idxCanUse, this);
+        }
 
         // Example: max 100, last 80, now 50 gives diff -30 and value 0.5, so a red "-30" appears,
         // but the hurt pose does not play because 0.5 > 0.4.
@@ -172,6 +194,47 @@
         tmpCurrentHp = currentHp;
     }
 
+    /// <summary>
+    /// Describes a payload that is not the two ints OnUpdateHp expects. It only reports; the
+    /// unboxing that follows still throws as usual.
+    /// </summary>
+    private void LogUnexpectedArgs(object[] args)
+    {
+        if( args != null && args.Length >= 2 && args[0] is int && args[1] is int )
+        {
+            return;
+        }
+
+        string received = "null";
+        if( args != null )
+        {
+            string[] typeNames = new string[args.Length];
+            for( int i=0; i<args.Length; ++i )
+            {
+                typeNames[i] = args[i] == null ? "null" : args[i].GetType().Name;
+            }
+            received = "[" + string.Join(", ", typeNames) + "]";
+        }
+
+        Debug.LogError("BattleHpSlider: expected two ints (current HP, max HP), received " + received + ".", this);
+    }
+
+    /// <summary>
+    /// Warns about values that give a ratio outside the slider range. A negative current HP is not
+    /// reported, because OnUpdateHp treats it as 0.
+    /// </summary>
+    private void LogSuspiciousHp(int currentHp, int hp)
+    {
+        if( hp <= 0 )
+        {
+            Debug.LogWarning("BattleHpSlider: max HP is " + hp + " (current HP " + currentHp + "), the ratio is not usable.", this);
+        }
+        else if( currentHp > hp )
+        {
+            Debug.LogWarning("BattleHpSlider: current HP " + currentHp + " is above max HP " + hp + ".", this);
+        }
+    }
+
     private void OnTweenHpText(float value)
     {
         textHp.text = ((int)value).ToString();
